The context menu on the sorting results offers Create and Delete even when there is nothing to act on. With no result row selected, Delete still checks rights and asks for confirmation, then silently does nothing. Without a loaded order, Create does nothing either. Each entry should be available only when it can work, and Delete without a selected row should neither check rights nor ask anything.

DeleteSortingItemClick starts with the manager rights check, moves on to the confirmation, and only then calls DeleteSelectedDetail. That method is the first to ask whether the grid has a current row bound to a DataRowView and whether _detailSet is loaded. The test itself is right but comes too late: by then the user has confirmed a deletion that has no target. CreateSortingClick tests earlier, returning at once when _dataset is null or has no rows, but a menu entry that accepts the click and does nothing is still confusing.

The order menu already has a pattern for this: _dataMenu.Opening is wired to DataMenuPopup. I want the same for _sortingPopup, with a handler that sets Enabled on both entries each time the menu opens. Setting the state at opening is simpler than updating it after every reload or row change, because nothing has to be kept in step in between. Showing a message after a futile click would be the alternative, but it needs a new text and still lets the user walk into a dead end.

The menu and the click handlers must agree on what counts as possible, so I put each condition in one small private property. HasOrderRow is the exact opposite of the present early return in CreateSortingClick. SelectedDetail gives the DataRow behind the current grid row, or null when there is no such row or _detailSet is null, which are the same two cases DeleteSelectedDetail rejects today. I also keep a check at the top of DeleteSortingItemClick, so that the handler is right by itself and does not lean on the menu state. DeleteSelectedDetail keeps its own check and simply reads the row through the property.

Take an order with no results, so that CurrentRow is null. Today a manager who picks Delete gets the confirmation, answers Yes, and DeleteSelectedDetail returns without touching the database. With the new check the entry is disabled, and if the handler runs anyway it returns before UserHasRights is called. Now take a selected row whose id is 7. Both versions check rights, ask, and pass 7 to DoDeleteSql for inspection_details, followed by RefreshDetail. Create behaves alike: with _dataset null or at zero rows it is now disabled, and with one row it is enabled and proceeds as before.

One visible consequence is that a user without manager rights who has no row selected no longer reaches the rights check, which seems correct since there is nothing to refuse. The form is still constructed and given its connector as before, so the main form needs no change. A test should open the results menu with no rows and with one row and check both entries, then trigger Delete without a row and assert that neither a confirmation nor a delete statement occurs.

@@ -80,6 +80,7 @@
         _dataMenu.Items.AddRange(new ToolStripItem[]
             { _createInspectionItem, _editInspectionItem, _n1, _deleteInspectionItem, _closeInspectionButton });
         _dataMenu.Opening += DataMenuPopup;
+        _sortingPopup.Opening += SortingPopupOpening;
         // Focus changes in the tree drive every reload of the order and detail tables.
         NiceViewGrid.OnChange += (_, node) => { NiceViewFrameNiceViewGridChange(node); };
         Load += FormCreate;
@@ -235,8 +236,33 @@
         }
     }
 
+    /// <summary>
+    /// True when an order query has returned the row that a new detail row is built from.
+    /// </summary>
+    private bool HasOrderRow => _dataset != null && _dataset.Rows.Count > 0;
+
+    /// <summary>
+    /// Row behind the detail grid's current row; null when no row is current or no details are
+    /// loaded.
+    /// </summary>
+    private DataRow SelectedDetail =>
+        _detailSet == null ? null : (DetailGrid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+
+    private void SortingPopupOpening(object sender, EventArgs e)
+    {
+        // Create needs an order row, Delete needs a selected detail row.
+        _createSortingItem.Enabled = HasOrderRow;
+        _deleteSortingItem.Enabled = SelectedDetail != null;
+    }
+
     private void DeleteSortingItemClick(object sender, EventArgs e)
     {
+        // Without a selected row there is nothing to check rights for or to confirm.
+        if (SelectedDetail == null)
+        {
+            return;
+        }
+
         // Deleting a detail row needs manager rights on the issues module and a confirmation.
         if (!Connector.UserHasRights(ModuleId.miIssues, ModuleRights.mrManager, true))
         {
@@ -252,12 +278,13 @@
     private void DeleteSelectedDetail()
     {
         // Works on the detail grid's current row, read through its bound DataRowView.
-        if (DetailGrid.CurrentRow?.DataBoundItem is not DataRowView row || _detailSet == null)
-        {
-            return;
-        }
-
-        var id = Convert.ToUInt32(row.Row["id"]);
+        var row = SelectedDetail;
+        if (row == null)
+        {
+            return;
+        }
+
+        var id = Convert.ToUInt32(row["id"]);
         Connector.DoDeleteSql("inspection_details", ["id"], [id]);
         // No argument is passed, so the reload uses the focused order's issue number.
         RefreshDetail();
@@ -315,7 +342,7 @@
     {
         // Needs a focused order whose query returned rows; before the first focus change _dataset
         // is null.
-        if (_dataset == null || _dataset.Rows.Count == 0)
+        if (!HasOrderRow)
         {
             return;
         }
